Each video controller node shows its memory only as the raw AdapterRAM value under "Размер памяти контроллера в байтах". A figure like 4293918720 is hard to read, and hard to compare by eye between two diagnostics. Users want a second leaf next to it that gives the same size in whole megabytes. The existing byte leaf must stay as it is. When AdapterRAM is missing or is not a plain non-negative integer, the new leaf should be empty rather than show a misleading number. The file's comments must be updated to match the new leaf count.

AddVController builds one node per controller and gives it a fixed set of leaves. Each leaf takes a value straight from VideoControllerInfo. The AdapterRAM leaf is captioned as a size in bytes, and the comment above it says no scaling happens. That is accurate, and it is also the gap. The only memory figure in the tree is a ten-digit byte count. The class belongs to the comparer tree, where people scan two machines side by side, and a raw byte count is about the least readable form the size could take.

I want to keep the byte leaf exactly as it is and add a companion leaf just after it, captioned "Размер памяти контроллера в мегабайтах". Replacing or rescaling the existing leaf is also possible, but the caption promises bytes. Any comparison or export that reads that leaf would probably expect the raw value, so changing it would alter what existing output means. A new leaf alongside it only adds information.

I don't want to depend on the declared type of AdapterRAM here. It is passed through unchanged, so it could be a string or a number. The new private static helper takes it as object and converts it with Convert.ToString under CultureInfo.InvariantCulture. It then parses the trimmed text with ulong.TryParse, using NumberStyles.Integer and the same culture. This works whether the property is a string, a uint, or a nullable number that boxes to null. Convert.ToString of null gives an empty string, which IsNullOrWhiteSpace catches. A negative value, a decimal or any other text fails TryParse. In all of these cases the helper returns string.Empty, so the leaf is blank and never shows a number. It never echoes the unparsed text into a leaf whose caption promises megabytes. The helper returns a string, and the other leaves seem to receive string-like values, so the constructor should accept it. That is probably so, but it still has to be checked against NewTreeModelBase.

For the conversion I use integer division by 1024 × 1024 and append " МБ". The result is always whole megabytes, rounded down, formatted invariantly so that no thousands separator depends on the machine's culture. Take the common value 1073741824. Today the node shows only that number. With the change it also shows "1024 МБ" in the next leaf. For 4293918720, the value AdapterRAM typically reports for cards that hit the 32-bit ceiling, the division gives 4095, so the new leaf reads "4095 МБ". The byte leaf still shows 4293918720. An empty AdapterRAM gives an empty byte leaf, as now, and an empty megabyte leaf.

The capacity call has to follow. Its comment says twenty equals the number of AddChild calls that follow. After this there are twenty-one calls, so SetCapacityChild gets 21 and the comment is reworded to match. The inline comment on the byte leaf stays true, since that leaf is still unscaled. I extend it to say that a converted copy follows, so nobody mistakes the new leaf for a change to the original one. The header comment at the top of the file describes twenty leaves and says no value is converted here. Both statements become false, so I correct the count and name the one exception.

The helper needs Convert from System and the culture types from System.Globalization. Neither namespace is imported yet, so I add both usings next to the existing ones. The file declares out variables in advance rather than inline, so that style keeps it safe on older compilers.

Everything else stays the same. The constructor is untouched, so NewTreeModelHard still passes hardwareInfo.VideoControllers and gets one child per controller. The order of the existing leaves does not change. The only visible difference for a reader of the tree is one extra leaf in the fourth position of each controller node. A test should build a controller with AdapterRAM 1073741824 and assert that the node has twenty-one children. It should assert that the third and fourth are the byte value and "1024 МБ" respectively. Further cases should check that an empty or non-numeric AdapterRAM gives an empty fourth leaf, and that 4293918720 gives "4095 МБ".

@@ -1,12 +1,15 @@
 /*
  * Builds the video controller branch. The constructor walks the list of VideoControllerInfo, and
- * AddVController turns each controller into a node named after it. Each node has twenty leaves
+ * AddVController turns each controller into a node named after it. Each node has twenty-one leaves
  * covering the chipset maker, memory size, current display mode, refresh rates, driver details and
  * device identifiers. A null list leaves the branch empty, and controllers appear in list order.
- * Values go into the leaves as they come from VideoControllerInfo, without conversion here.
+ * Values go into the leaves as they come from VideoControllerInfo, without conversion here, except
+ * for one extra leaf that restates AdapterRAM in whole megabytes next to the raw byte count.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel.Hard
 {
@@ -43,14 +46,15 @@
             // roots pass. The item nodes in the other hardware classes use the three-argument form
             // instead.
             NewTreeModelBase videoController = new NewTreeModelBase(videoControllerInfo.Name, "", Section, false);
-            // Twenty equals the number of AddChild calls that follow, so adding or removing a leaf
+            // Twenty-one equals the number of AddChild calls that follow, so adding or removing a leaf
             // means changing this number too.
-            videoController.SetCapacityChild(20);
+            videoController.SetCapacityChild(21);
             videoController.AddChild(new NewTreeModelBase("Производитель основного набора микросхем контроллера", videoControllerInfo.AdapterCompatibility, Section));
             videoController.AddChild(new NewTreeModelBase("Тип контроллера", videoControllerInfo.AdapterDACType, Section));
             // The caption says the size is in bytes, and AdapterRAM is passed through unchanged,
-            // so no scaling happens here.
+            // so no scaling happens here. The leaf after it shows the same size in whole megabytes.
             videoController.AddChild(new NewTreeModelBase("Размер памяти контроллера в байтах", videoControllerInfo.AdapterRAM, Section));
+            videoController.AddChild(new NewTreeModelBase("Размер памяти контроллера в мегабайтах", FormatAdapterRamMegabytes(videoControllerInfo.AdapterRAM), Section));
             videoController.AddChild(new NewTreeModelBase("Доступность и статус устройства", videoControllerInfo.Availability, Section));
             videoController.AddChild(new NewTreeModelBase("Текущая глубина цвета", videoControllerInfo.CurrentBitsPerPixel, Section));
             // Horizontal and vertical resolution are separate leaves with colour count, refresh
@@ -76,5 +80,26 @@
 
             return videoController;
         }
+
+        /// <summary>
+        ///     Перевести размер памяти контроллера из байтов в целые мегабайты
+        /// </summary>
+        /// <param name="adapterRam">Размер памяти контроллера в байтах</param>
+        /// <returns>Размер в мегабайтах или пустая строка, если размер не распознан</returns>
+        private static string FormatAdapterRamMegabytes(object adapterRam)
+        {
+            string text = Convert.ToString(adapterRam, CultureInfo.InvariantCulture);
+            ulong bytes;
+            // Anything that is not a plain non-negative integer leaves the leaf blank rather than
+            // showing text that does not match the megabyte caption.
+            if (string.IsNullOrWhiteSpace(text) ||
+                !ulong.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+            {
+                return string.Empty;
+            }
+
+            // Whole megabytes, rounded down.
+            return (bytes / (1024UL * 1024UL)).ToString(CultureInfo.InvariantCulture) + " МБ";
+        }
     }
 }
